Once a player presses ready in the multiplayer lobby, they cannot take it back. This matters most for a client, whose ready flag stays on the host until the match starts. Players need a way to withdraw readiness before the game starts, for example to change bots or wait for someone, so that the match does not start without them.

Right now SetReady sets the local ready field to true. On the host it starts the game if every entry in playersReady is already true. On a client it sends SetPlayerReady to the host. The SetPlayerReady handler replaces the sender's entry with a true flag, and if the host is also ready it starts the game. Nothing ever sets ready back to false, and nothing turns a playersReady entry back to false, short of leaving through ExitMultiplayer. A player who changes their mind has to quit the lobby.

I want a public CancelReady for the lobby button and a matching RPC, SetPlayerNotReady, that mirrors SetPlayerReady. The host's own flag is local, and clients never check it, so on the host cancelling only needs to clear ready. A client also has to reach the host, the same way SetReady does, with RPCMode.Others. With a single client, that goes to the host alone. I considered reusing SetPlayerReady with a bool argument. That would change the signature of an RPC both sides already exchange, so a separate handler is cleaner. The existing call keeps working as it does today.

There are a few edge cases. CancelReady returns early when ready is already false, so an unready client sends no pointless RPC. The handler only flips an existing entry. A sender with no entry leaves the list unchanged, which is what happens on a client whose playersReady stays empty. The handler never starts the game, so there is no start check to copy. Cancelling after StartGame has run does nothing useful, because the scene is already changing.

Here is one example. The host is not ready, and a client presses ready and then cancels. Today the client has no way to cancel: its entry stays true, and the moment the host presses ready, SetReady's loop finds no false value and starts the game. With the change, the entry goes from true back to false. When the host presses ready, the loop hits the false value, start stays false, and the host waits. A test should check that a cancelled client blocks the start and that a new SetPlayerReady still starts it.

@@ -416,6 +416,20 @@
 		}
 	}
 
+	public void CancelReady()
+	{
+		if(!ready) return;
+
+		ready = false;
+
+		// Clients never check the host's flag, so only a client has to tell the host to clear its
+		// entry again.
+		if(!Network.isServer)
+		{
+			networkView.RPC("SetPlayerNotReady", RPCMode.Others);
+		}
+	}
+
 	[RPC]
 	private void SetPlayerReady(NetworkMessageInfo info)
 	{
@@ -452,6 +466,19 @@
 		}
 	}
 	
+	[RPC]
+	private void SetPlayerNotReady(NetworkMessageInfo info)
+	{
+		for(int i = 0; i < playersReady.Count; i++)
+		{
+			if(playersReady[i].Key == info.sender)
+			{
+				playersReady[i] = new KeyValuePair<NetworkPlayer, bool>(info.sender, false);
+				break;
+			}
+		}
+	}
+
 	[RPC]
 	void SetPlayerBot(string bot,NetworkMessageInfo info)
 	{
